ExchangePropertyDescription<T> says the same things several times over. The shorter constructors repeat defaults and null checks that the fullest constructor already applies. The link to a family is kept in two fields that must be set together, each with its own "not bound" fallback. Equals(object) has three separate early exits before it reaches the typed comparison. Please simplify the class so that each rule lives in one place and FamilyId always comes from the bound family. Public constructors, exception types, message text and equality results must stay as they are, because many family definitions rely on them.

The repetition in this class falls into three groups: construction, the link to a family, and Equals(object). None of them gives a wrong answer today. The cost is that a reader has to compare several copies of a rule to see that they agree, and anyone who changes one copy has to find the others. I want one statement of each rule, with no difference that a caller can observe.

I start with the constructors. The one-, three- and four-parameter constructors all chain straight to the five-parameter one, and each creates its own new List<string>() for the valid values. The one-parameter and four-parameter versions then check their arguments again in the body. A chained constructor runs before the body does, so those checks can never fire for a null argument. The comment in the one-parameter constructor even admits that its check only repeats the earlier one.

A concrete case is a four-argument call with "Name", "Name", "Name" and a null clarification. Today the five-parameter constructor rejects the null clarification, and the four-parameter body, with its own Guard.ThrowIf.Argument.IsNull(clarification), is never entered. Once that body is empty, the same call reaches the same check in the five-parameter constructor and fails in the same way. For valid arguments the second round of checks had no effect, so dropping it changes nothing there either.

I also want each constructor to supply only the default it is responsible for. The one-parameter version passes empty strings for the name and category to the three-parameter one, which passes an empty clarification to the four-parameter one, which passes the empty list to the last. The empty list is then created in one place, and the values that arrive are the same as before. The comment in the five-parameter constructor should say that its checks cover every other constructor, so that nobody feels obliged to put them back.

Merging the constructors into one with optional parameters would be shorter still, but I reject it. Family definitions call this class with three and with four arguments, and the protobuf converter for family descriptions obtains a constructor by reflection from typeof(ExchangePropertyDescription<>). That lookup probably depends on the exact parameter list, so every public signature has to stay.

The family link is the part with real state in it. The setter stores value in _familyDescription and copies value.Id into _familyId, and its comment has to explain that the two are set together so that they agree. FamilyId and the explicit FamilyDescription then each apply their own null fallback and call NotBoundToFamily(). The id is already available from the family, so the second field holds nothing new and only creates a pair that must be kept consistent. I keep _familyDescription alone and read it through a private BoundFamily property, which either returns the family or throws. FamilyId becomes BoundFamily.Id, and both FamilyDescription getters return BoundFamily.

Take a description with the id "Expression" that no family has bound. Today FamilyId finds _familyId null and throws an InvalidOperationException whose message begins "Property description 'Expression' is not bound to a family." With BoundFamily, the null _familyDescription leads to the same exception type and the same complete message. After binding to a family, FamilyId returns that family's Id in both versions, and binding to a second family replaces the first in both. The null guard in the setter stays, so a rejected null still leaves the earlier binding untouched.

There is one subtle difference. The id is now read from the family on each access instead of being copied at binding time. This matters only if a family's Id can change after it has bound its properties. An identifier is probably fixed for the life of the family, but the implementations of IExchangeFamilyDescription should be checked for that. I considered keeping the copy and sharing only the fallback, but that would preserve the very pair of fields that makes the code awkward.

Equals(object) returns early for null, for the same reference and for a different runtime type, and only then calls the typed overload. A single condition can express this: obj is an IExchangePropertyDescription, its runtime type equals GetType(), and the typed overload agrees. A null obj fails the pattern and gives false. An ExchangePropertyDescription<string> compared with an ExchangePropertyDescription<Length> still gives false on the type test, even when the ids match. The exact type test has to remain, because the pattern alone would accept a description of another T. The same reference passes the first two tests and is settled by the typed overload, which the comment now points out.

Tests should pin the behaviour that must not move. Each constructor should reject each null argument it accepts and should produce empty defaults for whatever it omits. An unbound description should throw the full message from FamilyId and from both FamilyDescription getters, and rebinding should switch the id and the family together. For Equals(object), the useful cases are null, a different T with the same id, two bound descriptions that match, and an unbound description compared with itself, which must return true without throwing.

@@ -11,27 +11,24 @@
 public class ExchangePropertyDescription<T> : IExchangePropertyDescription<T>, IExchangePropertyDescriptionInternal
 {
     /// <summary>
-    /// Both fields stay null until a family definition binds this description; until then FamilyId
-    /// and FamilyDescription throw.
+    /// Stays null until a family definition binds this description; read it through BoundFamily,
+    /// which throws until then.
     /// </summary>
     private IExchangeFamilyDescription? _familyDescription;
-    private EldezaFamilyId? _familyId;
 
     /// <summary>
     /// Initializes a new instance of the ExchangePropertyDescription class with the specified identifier.
     /// </summary>
     public ExchangePropertyDescription(string id)
-        : this(id, string.Empty, string.Empty, string.Empty, new List<string>())
+        : this(id, string.Empty, string.Empty)
     {
-        // The chained constructor already rejects a null id, so this check only repeats it.
-        Guard.ThrowIf.Argument.IsNull(id);
     }
 
     /// <summary>
     /// Initializes a new instance of the ExchangePropertyDescription class with no clarification.
     /// </summary>
     public ExchangePropertyDescription(string id, [Localizable(false)] string name, [Localizable(false)] string categoryName)
-        : this(id, name, categoryName, string.Empty, new List<string>())
+        : this(id, name, categoryName, string.Empty)
     {
     }
 
@@ -41,10 +38,6 @@
     public ExchangePropertyDescription(string id, [Localizable(false)] string name, [Localizable(false)] string categoryName, [Localizable(false)] string clarification)
         : this(id, name, categoryName, clarification, new List<string>())
     {
-        Guard.ThrowIf.Argument.IsNull(clarification);
-        Guard.ThrowIf.Argument.IsNull(categoryName);
-        Guard.ThrowIf.Argument.IsNull(name);
-        Guard.ThrowIf.Argument.IsNull(id);
     }
 
     /// <summary>
@@ -53,7 +46,7 @@
     public ExchangePropertyDescription(string id, [Localizable(false)] string name, [Localizable(false)] string categoryName, [Localizable(false)] string clarification, IReadOnlyList<string> rangeValidValues)
     {
         // Arguments are checked before any assignment, so a failed call never leaves a half-set
-        // instance.
+        // instance. Every other constructor ends up here, so these checks cover all of them.
         Guard.ThrowIf.Argument.IsNull(rangeValidValues);
         Guard.ThrowIf.Argument.IsNull(clarification);
         Guard.ThrowIf.Argument.IsNull(categoryName);
@@ -78,7 +71,7 @@
     /// <summary>
     /// Gets the unique identifier of the property family this property belongs to.
     /// </summary>
-    public EldezaFamilyId FamilyId => _familyId ?? throw NotBoundToFamily();
+    public EldezaFamilyId FamilyId => BoundFamily.Id;
 
     /// <summary>
     /// Gets the name of the property.
@@ -101,7 +94,7 @@
     public IReadOnlyList<string> RangeValidValues { get; }
 
     /// <inheritdoc cref="IExchangePropertyDescription"/>
-    IExchangeFamilyDescription IExchangePropertyDescription.FamilyDescription => _familyDescription ?? throw NotBoundToFamily();
+    IExchangeFamilyDescription IExchangePropertyDescription.FamilyDescription => BoundFamily;
 
     /// <summary>
     /// Gets the type of the property by generic parameter.
@@ -109,25 +102,24 @@
     public Type PropertyType => typeof(T);
 
     /// <summary>
-    /// The message names the only binding path: a public property on a FamilyDefinitionBase
-    /// descendant whose constructor calls Initialize().
+    /// The family this description is bound to. The exception message names the only binding path:
+    /// a public property on a FamilyDefinitionBase descendant whose constructor calls Initialize().
     /// </summary>
     [Localizable(false)]
-    private InvalidOperationException NotBoundToFamily()
-        => new InvalidOperationException($"Property description '{Id}' is not bound to a family. " +
-                                         $"Declare it as a public property of a {nameof(FamilyDefinitionBase)} descendant " +
-                                         "whose constructor calls Initialize().");
+    private IExchangeFamilyDescription BoundFamily
+        => _familyDescription ?? throw new InvalidOperationException(
+            $"Property description '{Id}' is not bound to a family. " +
+            $"Declare it as a public property of a {nameof(FamilyDefinitionBase)} descendant " +
+            "whose constructor calls Initialize().");
 
     /// <inheritdoc cref="IExchangePropertyDescriptionInternal"/>
     IExchangeFamilyDescription IExchangePropertyDescriptionInternal.FamilyDescription
     {
-        get => ((IExchangePropertyDescription)this).FamilyDescription;
-        // Binding replaces any earlier family, and the id and description are set together so they
-        // always agree.
+        get => BoundFamily;
+        // Binding replaces any earlier family.
         set
         {
             Guard.ThrowIf.Argument.IsNull(value);
-            _familyId = value.Id;
             _familyDescription = value;
         }
     }
@@ -153,24 +145,12 @@
     /// <inheritdoc cref="object.Equals(object?)"/>
     public override bool Equals(object? obj)
     {
-        if (obj == null)
-        {
-            return false;
-        }
-
-        if (ReferenceEquals(this, obj))
-        {
-            return true;
-        }
-
         // An exact type match is required, so descriptions of different value types T never
-        // compare equal even with the same Id.
-        if (obj.GetType() != GetType())
-        {
-            return false;
-        }
-
-        return Equals((IExchangePropertyDescription)(ExchangePropertyDescription<T>)obj);
+        // compare equal even with the same Id. The typed overload accepts the same reference
+        // before it needs a bound family.
+        return obj is IExchangePropertyDescription other
+               && other.GetType() == GetType()
+               && Equals(other);
     }
 
     /// <inheritdoc cref="object.GetHashCode()"/>
